The three support skills, elementalBound, astralShift and bloodCarnage, each work out their level with their own copy of the same rule: limit the hero type's level to 0 to 60, then average it with the character's own level when it is higher. Only one copy explains the rule. Anyone rebalancing support skills has to change all three alike, and a missed copy would leave one skill scaling differently from the others. The rule should be stated and explained once and used by all three skills, with every skill getting exactly the level it gets today.

When the owning client casts one of these support skills, the first thing its mChar.isMine branch does is turn a hero type's level into the number that scales the skill. It reads CharacterData.getTypeLv for "Monkey", "Penguin" or "Bat", clamps the result to 0 through 60, and if that is greater than mChar.Lv it replaces it with the floored half of the two levels added together. The same five lines stand in all three methods, and the only thing that differs is the type name.

The cause of the awkwardness is that this is a balance rule, not an incidental bit of arithmetic. The cap of 60, the strict comparison against the caster's level and the choice to floor the average together decide how far a low-level character benefits from a highly trained hero type. That decision is meant to hold for support skills as a group; the comment in RPC_astralShift even says it follows the same level rule as the other support skills. Nothing in the code enforces it, though, and the worked example sits only beside the elementalBound copy.

I want one private method on Mole that takes the type name and returns the finished level, with the explanation attached to it. Each skill then asks for its level by type and keeps the result in the local num it already has, so the num > 0 check that follows in each method works on the same value as before. The method sits at the top of the class, just ahead of the first skill that needs it. It can stay private because only code inside Mole has any use for it.

The three methods also resemble each other in other ways, and I considered folding more of them into one shared routine. I decided against that. What follows the level differs: one skill builds a layer mask, one heals the caster, and one uses tID as an index to find a target. A routine covering all of that would need parameters or callbacks that hide more than they save. The level computation is the part that is truly identical and has a meaning of its own, so it is the right piece to pull out.

With a "Monkey" type level of 40 and a caster at Lv 20, the present lines clamp to 40, see that it exceeds 20, and store floor(0.5 * 60), which is 30. The shared method makes the same comparison and returns 30. For astralShift that same level of 30 still leads to the 90 that the heal comment mentions. With a type level of 75 and Lv 41, the clamp gives 60, half of 101 is 50.5, and both forms arrive at 50.

The boundaries deserve care because they are easy to shift while moving code. The comparison is strictly greater, so a type level equal to the caster's passes through unaveraged, and a lower one is also used as it stands: type level 10 at Lv 35 gives 10, not an average of 22. A type level of 0 at any positive Lv stays 0, and the check after it still treats that as no level at all. The order matters as well, since the cap applies before the average; averaging first would give 58 instead of 50 in the 75 and 41 case.

Callers need nothing new. The skill dispatch and the action replay code call the three RPC methods with a position, a direction and an id, and those signatures do not move. The level is still computed only inside the mChar.isMine branch, so copies of the character on other clients still skip it. One thing to check is that no other part of this partial class already has a method with the name I pick, which is probably not the case given how specific it is.

A test should fix the rule itself: 40 with Lv 20 gives 30, 75 with Lv 41 gives 50, equal levels come back unchanged, a lower type level comes back unchanged, and 0 stays 0. It is also worth confirming that each skill asks for its own type, since a swapped name is the one mistake this kind of consolidation invites. Giving the three types distinct levels would expose that at once.

@@ -13,6 +13,23 @@
 public partial class Mole : MonoBehaviour
 {
     /// <summary>
+    /// Level that scales a support skill: the CharacterData level of the given hero type, clamped
+    /// to 0..60, then averaged with the character's own level when it is the higher of the two.
+    /// </summary>
+    private int getSupportSkillLv(string heroType)
+    {
+        // The cap applies before the average, and the average is floored.
+        // Example: type level 40 and Lv 20 gives floor(0.5 * 60) = 30.
+        int typeLv = Mathf.Clamp(CharacterData.getTypeLv(heroType), 0, 60);
+        if (typeLv > this.mChar.Lv)
+        {
+            return Mathf.FloorToInt(0.5f * (float)(typeLv + this.mChar.Lv));
+        }
+        // A type level at or below the character's own level is used as it is.
+        return typeLv;
+    }
+
+    /// <summary>
     /// Support skill that applies an "elementalBound" status to characters near this one; the
     /// argument values are not read.
     /// </summary>
@@ -38,13 +55,7 @@
         // effect is applied once.
         if (this.mChar.isMine)
         {
-            // Level is clamped to 0..60, then averaged with the character's own level when higher.
-            // Example: type level 40 and Lv 20 gives floor(0.5 * 60) = 30.
-            int num = Mathf.Clamp(CharacterData.getTypeLv("Monkey"), 0, 60);
-            if (num > this.mChar.Lv)
-            {
-                num = Mathf.FloorToInt(0.5f * (float)(num + this.mChar.Lv));
-            }
+            int num = this.getSupportSkillLv("Monkey");
             if (num > 0)
             {
                 // Mask is the constant minus this object's own layer bit, so characters on this
@@ -136,11 +147,7 @@
         // Same level rule as the other support skills, read from the "Penguin" type level.
         if (this.mChar.isMine)
         {
-            int num = Mathf.Clamp(CharacterData.getTypeLv("Penguin"), 0, 60);
-            if (num > this.mChar.Lv)
-            {
-                num = Mathf.FloorToInt(0.5f * (float)(num + this.mChar.Lv));
-            }
+            int num = this.getSupportSkillLv("Penguin");
             if (num > 0)
             {
                 // Heal amount is three times the level: level 30 passes 90 as the third argument.
@@ -211,11 +218,7 @@
         // Only the owner looks up the target and adds the status.
         if (this.mChar.isMine)
         {
-            int num = Mathf.Clamp(CharacterData.getTypeLv("Bat"), 0, 60);
-            if (num > this.mChar.Lv)
-            {
-                num = Mathf.FloorToInt(0.5f * (float)(num + this.mChar.Lv));
-            }
+            int num = this.getSupportSkillLv("Bat");
             if (num > 0)
             {
                 // tID is used as an index into PhotonClient.ActorNrList; if the entry is null or
